A user report group can end up recorded as its own parent without anything saying so. The record accepts the same number for GroupID and ParentGroupID in silence, and the trouble only shows later, wherever the group hierarchy is walked, far from the code that supplied the bad value. Please have the record leave a warning in the application's trace output as soon as the two IDs coincide, whichever was set last, with enough detail to identify the record. Values must still be stored exactly as given, with nothing rejected or corrected.

The setters for GroupID and ParentGroupID each do a single thing: they pass the value to SetData under their own key. Neither looks at the other. The comment above ParentGroupID admits the consequence, namely that nothing checks the two values differ and a group could be set as its own parent. So the weakness is known and written down, but at run time there is no sign of it.

That silence is costly because a self-parented group does no harm at the moment it is set. Harm probably comes later, when some other code builds a tree from these records and either loops or drops the group. By then the assignment is long gone and the reader has only a bad row. This class is the one place where both IDs sit together at the moment the value arrives, so the diagnostic belongs here.

I considered throwing from the setter, and also storing null in place of the bad parent. Both change what callers get. Existing rows may already hold such a pair, and a load that works today would start to fail or would quietly alter data. A warning through System.Diagnostics.Trace leaves the stored values alone, needs only one more using line, and lets the host application decide through its trace listeners where the text goes.

The check has to run from both setters, because I can't assume an order of assignment. If only ParentGroupID checked, a caller that fills the parent first and the group second would slip through. A private method, TraceIfOwnParent, therefore holds the comparison, and each setter calls it after its SetData call with the name of the key just assigned. Running it after the store means the value is already in place by the time anything is traced, and the method can simply read both properties back.

Take GroupID already at 7 and a caller assigning 7 to ParentGroupID. Today both keys hold 7 and nothing else happens. With the check, both keys still hold 7, and a warning says that setting ParentGroupID makes group 7 its own parent, followed by GroupName, RowID and ProjectID. Assign 7 to the parent first and then 7 to GroupID, and the same warning names GroupID instead. With GroupID at 7 and a parent of 3, the comparison finds them different and nothing is written.

Nulls need care. On a fresh record both IDs are null, and two null Nullable<int> values compare as equal, so a bare comparison would warn whenever one was set to null while the other was still empty. The method returns early unless GroupID has a value, and the comparison itself covers a top-level group with a null parent, because a set GroupID never equals null. The detail fields can be null as well, particularly when the IDs are filled before the name, so DescribeForTrace prints "(null)" for them rather than leaving a gap in the message. The name is passed as an argument and not built into the format string, so braces in it cause no trouble.

There are limits I accept. If one instance is refilled from one group to another, the IDs may coincide for a moment between two assignments and produce a warning that the next assignment makes moot; the message names the key being set, which helps in judging that. Assigning the same bad value twice warns twice. A row where both IDs are 0 also warns, which is literally correct. Code that writes to the store by key without going through these properties would bypass the check, and whether any loader does so still has to be checked. The setters now also read the other ID, which relies on GetData returning null for a key that was never set, as the nullable property types suggest.

The comments on both properties need to mention the warning, and the one on ParentGroupID must stop saying that nothing checks. A test should attach a listener and pin down one warning for each order of assignment, none for differing IDs, none when both are null, and the stored values unchanged in every case.

@@ -6,6 +6,7 @@
  * separate keys that this class never syncs.
  */
 using System;
+using System.Diagnostics;
 using Framework.Project.Info;
 using Framework.Project.Objects;
 using Framework.Data;
@@ -57,12 +58,17 @@
         }
 		/// <summary>
 		/// GroupID and GroupName live under separate keys; setting GroupID does not look up or
-		/// change GroupName.
+		/// change GroupName. A value equal to ParentGroupID is stored as given, but leaves a trace
+		/// warning.
 		/// </summary>
 		public Nullable<int> GroupID
         {
             get { return GetData<Nullable<int>>("GroupID"); }
-            set { SetData("GroupID", value); }
+            set
+            {
+                SetData("GroupID", value);
+                TraceIfOwnParent("GroupID");
+            }
         }
 		public string GroupName
         {
@@ -114,20 +120,51 @@
             set { SetData("Image", value); }
         }
 		/// <summary>
-		/// ParentGroupID holds another group's ID under its own key; nothing here checks that it
-		/// differs from GroupID, so a group could be set as its own parent, and ParentGroupName is
-		/// not kept in step with it.
+		/// ParentGroupID holds another group's ID under its own key. A group can still be set as
+		/// its own parent: the value is stored as given and only a trace warning is written.
+		/// ParentGroupName is not kept in step with it.
 		/// </summary>
 		public Nullable<int> ParentGroupID
         {
             get { return GetData<Nullable<int>>("ParentGroupID"); }
-            set { SetData("ParentGroupID", value); }
+            set
+            {
+                SetData("ParentGroupID", value);
+                TraceIfOwnParent("ParentGroupID");
+            }
         }
 		public string ParentGroupName
         {
             get { return GetData<string>("ParentGroupName"); }
             set { SetData("ParentGroupName", value); }
         }
+
+		/// <summary>
+		/// Writes a trace warning when GroupID and ParentGroupID hold the same value. Two null IDs
+		/// are an unfilled record, not a match. Changes no stored value.
+		/// </summary>
+		private void TraceIfOwnParent(string assignedKey)
+        {
+            Nullable<int> groupID = GroupID;
+            if (!groupID.HasValue || groupID != ParentGroupID)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: setting {1} makes group {2} its own parent (GroupName: {3}, RowID: {4}, ProjectID: {5}).",
+                ContainerName,
+                assignedKey,
+                groupID.Value,
+                DescribeForTrace(GroupName),
+                DescribeForTrace(RowID),
+                DescribeForTrace(ProjectID));
+        }
+
+		private static string DescribeForTrace(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
 		
 	}
 }
